The territory detail panel goes stale while it is open. A territory update, a booty change, a fresh list or a new reset time leaves it showing old data, and a hero level-up simply closes it. Its material and price icons also show only the amount needed, so players cannot see what they lack.

While open, the panel should follow all of those updates in place, level-ups included, and close only if its territory can no longer be shown. Booty and currency requirements should read held/needed, with held capped at needed and shortfalls in red. A hidden panel must stay hidden.

The detail panel is filled exactly once, when ShowTerritoryInfo runs for a chosen type. That method reads the server state, looks up the rows for the current and next grade, activates the panel, hands type and grade to SetMaterial, SetCreateCost and SetReward, and hands the current-grade row to SetObjSprite. Only after that does it store m_SelectTerritory and close an open inventory. Nothing else draws the panel, so its contents are a snapshot of the moment the player tapped the territory.

The update entry points all stop short of it. UpdateCollection refreshes a collection slot, the timer and the notices. UpdateUIInventory looks after the grid. InitInventoryData ends at UpdateAllCellData, and SetTerritoryInitTime ends by starting the countdown. The network handlers call these after produce, reward, upgrade and notice answers and after booty changes, so they are exactly the moments when an open panel falls out of date. UpdateLevelUp does touch the panel, but only by calling OnMapClick, which closes it and throws the selection away.

The second gap is what the icons say. SetMaterial draws each entry with its Amount, and SetCreateCost draws the price with Price. Both are the amounts required. A player looking at a material icon marked 20 learns nothing about holding 12 of it. The two needs belong together: once the panel shows held amounts, a stale panel is no longer merely old, it is wrong about the player's own stock.

The obvious shortcut is to call ShowTerritoryInfo again from each update. I reject it because that method is an action by the player, not a redraw. It stores the selection, and it closes the inventory if that is open. Opening the inventory hides the panel but leaves the selection in place, so a booty message arriving while the player browses the inventory would slide the inventory shut and bring the panel back. That is worse than the staleness.

So I separate filling from opening. FillTerritoryInfo takes over the body and returns whether it could show anything, while ShowTerritoryInfo keeps its public signature and its two closing steps. RefreshTerritoryInfo sits beside them and redraws the current selection only when the panel object is active. Testing the panel rather than the selection is the important choice, since the selection outlives the panel when the inventory opens.

ShowTerritoryInfo has to keep its outcomes for its caller. Today a grade above the table maximum logs a message and returns without changing the selection, and a missing row returns early in the same way. Missing server data is different: the body is skipped, but the selection is still stored. I keep that distinction by testing for server data in ShowTerritoryInfo and returning only when data exists and filling fails. The log text and the order of lookups before the panel is activated stay as they are.

A refresh that cannot fill the panel needs its own answer. If the selected territory has lost its server data, or its rows cannot be found, leaving the old contents up would show something nobody can vouch for. RefreshTerritoryInfo therefore calls OnMapClick in that case, which closes the panel and clears the selection. I also return early when the selection is MAX, so a panel object that happens to be active before any choice is left alone.

In UpdateCollection I refresh regardless of which index was updated. Restricting it to the selected territory looks tidier, but an answer about one territory probably follows a payment, and that payment changes the held amounts shown for another. The redraw covers a handful of labels and icons and happens once per message, so a narrower condition would save little and miss a real case.

In UpdateUIInventory the refresh goes at the top, before the search. The method has an exit further down for booty that is neither in the grid nor held any more, and a material of a non-territory kind that has just run out would probably take it. Refreshing at the end would miss precisely the case where the panel should turn red. It also reads the held amount from BootyMgr rather than from the Amount argument. This relies on the manager being updated before the window is told, which should be confirmed in the handlers.

For the icons I move the drawing into one helper, SetNeedIcon, because materials and price now need identical treatment. Booty counts come from BootyMgr, where a null result means none is held, and points come from the hero's currency. Item materials keep showing only the needed amount, as I have no established way here to count held items. SetCreateCost still draws only POINT and BOJTY and still logs any other price type, so sharing the helper does not quietly start drawing item prices.

Take a booty material that needs 20 while the hero holds 12. Today SetBooty receives 20 and the icon says nothing about the 12. Under the new code the count text is 12/20 behind the FF0000 tag. If a booty message then raises the stock to 35, the present panel does not move, while the new one redraws to 20/20 without red. For a point price of 1500 with 900 held, the icon goes from the bare price to a red 900/1,500 under an English culture.

I cap the held figure at the needed one because a currency balance can be far longer than a price, and these counts sit on small icons. 20/20 already says that the requirement is met. The red tag follows the comparison of the uncapped amount with the need, so the cap can never hide a shortfall. The amounts are compared as long values, so a large balance is not squeezed into a smaller type. The count text on these icons probably honours colour tags, but that has to be checked on a device or in the editor.

The level-up change is the one behaviour a player will notice most. UpdateLevelUp currently ends in OnMapClick, probably because there has been no way to redraw. Now it refreshes, so someone reading a level requirement sees it change instead of losing the panel. This needs the hero's level to be set before the call, which is probably already so, since the collections are refreshed for the new level in the same method. One limit remains: a currency change that reaches none of these methods appears only at the next refresh.

Tests should pin down the boundaries. Held 19, 20 and 21 against a need of 20 should give a red 19/20, then 20/20 twice, and an absent booty should give a red 0/20. With the panel open, each of the five update paths should redraw it and keep the selection. With the inventory open, a booty update must neither show the panel nor close the inventory. A selected territory whose data disappears should close the panel, and a failed ShowTerritoryInfo should leave the earlier selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a territory screen inside the hero menu. It requests the territory list on start, then
  * fills one collection widget per territory type, an inventory grid of territory-type booty and a
- * detail panel for the chosen territory. ShowTerritoryInfo combines server state from TerritoryMgr
+ * detail panel for the chosen territory. FillTerritoryInfo combines server state from TerritoryMgr
  * with table rows from DataMgr to fill labels, the material, cost and reward icons, and the button
- * states. m_SelectTerritory is the selection read by the produce, upgrade and icon callbacks, and
+ * states. ShowTerritoryInfo opens the panel through it, and RefreshTerritoryInfo redraws a panel
+ * that is already open when territory, booty, level or reset data changes. m_SelectTerritory is
+ * the selection read by the refresh and by the produce, upgrade and icon callbacks, and
  * OnMapClick clears it. Two coroutines started by name drive timers: one updates collection timers
  * every frame and the other counts down the reset time once per second.
  */
@@ -227,6 +229,9 @@
         }
 
         m_ReuseGrid.UpdateAllCellData();
+
+        // The booty list was rebuilt, so the held amounts on an open detail panel may have changed.
+        RefreshTerritoryInfo();
     }
 
     // 보상 수집 가능 남은 시간
@@ -244,6 +249,9 @@
         // The coroutine is started by name because StopCoroutine with a string only stops
         // coroutines that were started by that string.
         StartCoroutine("Co_UpdateTerritoryInitTime", iInitTime);
+
+        // A new reset time can come with reset territory data, so an open detail panel is redrawn.
+        RefreshTerritoryInfo();
     }
 
     #region VoidFunctions
@@ -279,14 +287,48 @@
     // 지역의 상세정보 표시
     public void ShowTerritoryInfo(ETERRITORY_TYPE TerritoryType)
     {
-        // Server state for this type. It may be null, and then only the selection and inventory
-        // handling at the end run.
+        // Server data that exists but cannot be shown changes nothing, not even the selection.
+        // Without server data only the selection and inventory handling below run.
+        if (Global.TerritoryMgr.Get((ushort)TerritoryType) != null && FillTerritoryInfo(TerritoryType) == false)
+            return;
+
+        // Stored even when no server data exists; the refresh and the produce, upgrade and icon
+        // callbacks read this value.
+        m_SelectTerritory = TerritoryType;
+
+        // Closing the inventory here, together with OnBtnInventory hiding the panel on open, keeps
+        // the detail panel and the inventory from being shown together.
+        if (m_InvenState == ETERRITORY_INVEN_STATE.Open)
+            OnBtnInventory();
+    }
+
+    // 열려 있는 상세정보창을 최신 데이터로 갱신
+    private void RefreshTerritoryInfo()
+    {
+        // The panel decides, not the selection: opening the inventory hides the panel but keeps
+        // m_SelectTerritory, and a refresh must not bring the panel back.
+        if (m_UIObjInfomation.activeSelf == false)
+            return;
+
+        if (m_SelectTerritory == ETERRITORY_TYPE.MAX)
+            return;
+
+        // A territory that can no longer be shown closes the panel instead of leaving old data.
+        if (FillTerritoryInfo(m_SelectTerritory) == false)
+            OnMapClick();
+    }
+
+    // 상세정보창 내용 채우기 (표시할 수 없으면 false)
+    private bool FillTerritoryInfo(ETERRITORY_TYPE TerritoryType)
+    {
+        // Touches neither the selection nor the inventory, so it serves both the first showing and
+        // a later refresh.
         var TerritoryServerData = Global.TerritoryMgr.Get((ushort)TerritoryType);
-        // A grade above the table maximum is logged and nothing changes, not even the selection.
+        // A grade above the table maximum is logged and the panel is left untouched.
         if (TerritoryServerData != null && TerritoryServerData.Value.Grade > IGlobal.DataMgr.GetTerritoryMax(TerritoryServerData.Value.Type))
         {
             Debug.Log("Err Territory Grade");
-            return;
+            return false;
         }
 
         if (TerritoryServerData != null)
@@ -300,13 +342,13 @@
 
             var MaxTerritoryClientData = IGlobal.DataMgr.GetTerritoryList(TerritoryServerData.Value.Type, MaxTerritoryGrade);
             if (MaxTerritoryClientData == null)
-                return;
+                return false;
 
             // The current-grade row, with grade 0 read as grade 1 so the description and sprite
             // still have a row to use.
             var TerritoryClientData = IGlobal.DataMgr.GetTerritoryList((ushort)TerritoryType, (TerritoryServerData.Value.Grade == 0) ? (ushort)1 : TerritoryServerData.Value.Grade);
             if (TerritoryClientData == null)
-                return;
+                return false;
             #endregion
 
             m_UIObjInfomation.SetActive(true);
@@ -389,16 +431,11 @@
             SetReward(TerritoryServerData.Value.Type, TerritoryServerData.Value.Grade);
             SetObjSprite(TerritoryClientData);
             #endregion
+
+            return true;
 		}
 
-        // Stored even when no server data exists; the produce, upgrade and icon callbacks read
-        // this value.
-        m_SelectTerritory = TerritoryType;
-
-        // Closing the inventory here, together with OnBtnInventory hiding the panel on open, keeps
-        // the detail panel and the inventory from being shown together.
-        if (m_InvenState == ETERRITORY_INVEN_STATE.Open)
-            OnBtnInventory();
+        return false;
     }
 
     // 지역을 생산하기 위한 설명
@@ -441,34 +478,9 @@
             // tooltip.
             m_MaterialIcon[i].Data = MaterialList[i];
 
-            // Each entry is drawn by property type with its Amount. An unknown type leaves the
-            // slot visible with only Data set.
-            switch ((EPROPERTY_TYPE)MaterialList[i].Type)
-            {
-                case EPROPERTY_TYPE.BOJTY:
-                    var booty = IGlobal.DataMgr.GetBootyDef(MaterialList[i].Id);
-                    if (booty != null)
-                    {
-                        m_MaterialIcon[i].SetBooty(booty, MaterialList[i].Amount);
-                    }
-                    break;
-                case EPROPERTY_TYPE.ITEM:
-                    var item = IGlobal.DataMgr.GetItemDef(MaterialList[i].Id);
-                    if (item != null)
-                    {
-                        m_MaterialIcon[i].SetItem(item, MaterialList[i].Amount);
-                    }
-                    break;
-                case EPROPERTY_TYPE.POINT:
-                    var point = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)MaterialList[i].Id);
-                    if (point != null)
-                    {
-                        m_MaterialIcon[i].SetPoint(point, MaterialList[i].Amount);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Each entry is drawn by property type with the held and needed amounts. An unknown
+            // type leaves the slot visible with only Data set.
+            SetNeedIcon(m_MaterialIcon[i], MaterialList[i].Type, MaterialList[i].Id, (uint)MaterialList[i].Amount);
         }
     }
 
@@ -519,18 +531,8 @@
         switch ((EPROPERTY_TYPE)TerritoryClientData.Value.PriceType)
         {
             case EPROPERTY_TYPE.POINT:
-                var point = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)TerritoryClientData.Value.PriceId);
-                if (point != null)
-                {
-                    m_CreateCostIcon.SetPoint(point, (uint)TerritoryClientData.Value.Price);
-                }
-                break;
             case EPROPERTY_TYPE.BOJTY:
-                var booty = IGlobal.DataMgr.GetBootyDef(TerritoryClientData.Value.PriceId);
-                if (booty != null)
-                {
-                    m_CreateCostIcon.SetBooty(booty, (uint)TerritoryClientData.Value.Price);
-                }
+                SetNeedIcon(m_CreateCostIcon, TerritoryClientData.Value.PriceType, TerritoryClientData.Value.PriceId, (uint)TerritoryClientData.Value.Price);
                 break;
             default:
                 Debug.Log(string.Format("TerritoryWindow - SetCreateCost Func...[PriceType : {0}] Out of Range", TerritoryClientData.Value.PriceType));
@@ -540,6 +542,55 @@
         // Stored for OnCreateCostClick, which reads PriceType and PriceId from it; it is set even
         // when the price type was not drawn.
         m_CreateCostIcon.Data = TerritoryClientData;
+    }
+
+    // 재료 및 비용 아이콘 표시 (보유량/필요량)
+    private void SetNeedIcon(CIcon2D Icon, ushort Type, ushort Id, uint Need)
+    {
+        // A missing definition or an unknown type leaves the icon as it is.
+        switch ((EPROPERTY_TYPE)Type)
+        {
+            case EPROPERTY_TYPE.BOJTY:
+                var booty = IGlobal.DataMgr.GetBootyDef(Id);
+                if (booty != null)
+                {
+                    Icon.SetBooty(booty, Need);
+                    // GetBooty gives null when the hero holds none of this booty.
+                    CBooty data = Global.BootyMgr.GetBooty(Id);
+                    SetNeedText(Icon, (data == null) ? 0 : (long)data.GetAmount(), Need);
+                }
+                break;
+            case EPROPERTY_TYPE.ITEM:
+                // Items show only the needed amount.
+                var item = IGlobal.DataMgr.GetItemDef(Id);
+                if (item != null)
+                {
+                    Icon.SetItem(item, Need);
+                }
+                break;
+            case EPROPERTY_TYPE.POINT:
+                var point = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)Id);
+                if (point != null)
+                {
+                    Icon.SetPoint(point, Need);
+                    SetNeedText(Icon, (long)Global.HERO.Money.GetCurrency((EPOINT_TYPE)Id), Need);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    // 보유량/필요량 Text 표시
+    private void SetNeedText(CIcon2D Icon, long Owned, long Need)
+    {
+        // The held amount is capped at the needed one to keep the text short, so 35 held of 20
+        // needed shows 20/20. A shortfall such as 12/20 is shown in red.
+        string temp = string.Format("{0:n0}/{1:n0}", Math.Min(Owned, Need), Need);
+        if (Owned < Need)
+            temp = string.Format("[FF0000]{0}", temp);
+
+        Icon.SetCountText(temp);
     }
 
     // 지역의 보상 정보 표시
@@ -668,6 +719,10 @@
 
             // UIDNotice 갱신
             UpdateUIDirector();
+
+            // Not limited to the selected territory: a change to another one may have spent booty
+            // or currency that the open detail panel shows.
+            RefreshTerritoryInfo();
         }
     }
     
@@ -714,14 +769,18 @@
             m_Collections[i].UpdateHEROLevUp();
         }
 
-        // After every collection is refreshed for the new level, the detail panel is closed and
-        // the selection cleared.
-        OnMapClick();
+        // After every collection is refreshed for the new level, an open detail panel is redrawn
+        // in place and keeps its selection.
+        RefreshTerritoryInfo();
     }
 
     // 인벤토리 갱신
     public void UpdateUIInventory(ushort BootyId, uint Amount)
     {
+        // Runs before the search, because booty that is neither in the grid nor held any more
+        // leaves this method early, and it can still be a material on the open detail panel.
+        RefreshTerritoryInfo();
+
         bool IsFind = false;
         // Searches every cell linearly for a slot with the same booty id; the loop breaks at the
         // first match.
